The database setup tests only ever add one volume or set the cache once, so several behaviours the page depends on go unchecked. Nothing verifies that a second volume gets the next number and that its volume.inf line is appended after the first. Nothing checks that the limit is enforced exactly at the configured count, or that a failed add leaves existing entries alone. A new volume is never checked in the page's used size, and a repeated cache setting is never checked to replace the earlier value. Cover these cases while keeping the existing checks intact.

The test class drives the database setup page and its two dialogs against files in the test database folder. Every test that runs a dialog's background worker repeats the same four lines. It constructs the dialog, calls its background worker's DoWork by name through TestEnvironment.Call, reads the error flag inside the using block, and lets the dialog be disposed. Only three tests do this today: one successful add, one add that fails at MAXDATAVOLUMES, and one successful cache setting. Each of them runs a single operation against a fresh state.

That leaves gaps in exactly the places where this code can go wrong. The add-volume path has to pick the next free DISKD number and append, rather than overwrite, a line in volume.inf. A single add from a state with only DISKD0001 cannot tell "next number" apart from "always 0002", or "append" apart from "create". The failure test sets MAXDATAVOLUMES to 1 with one volume already present, so it also never shows the limit being reached by volumes the dialog created itself. It never shows a failure leaving an already populated volume.inf alone either. The cache test checks that the new value lands as its own line, but it never checks that a second setting replaces the first. Nothing links the dialogs back to the page, so adding a volume or changing the cache is never seen in what the page shows.

I want to cover those cases while keeping every existing assertion. Since each new case runs the dialogs more than once, copying the using block again for every call would bury the intent. I will pull the dialog runs into two small helpers next to Figures, which already does the same thing for the page. AddVolume takes the size in MB, runs the add dialog with a fresh VolumeInfWriter and returns ErrorDuringAddVolume. SetCache does the same for the cache dialog and returns ErrorDuringSetCache. The flag is still read before disposal, as in the present lines, so the existing tests keep exactly their checks: Assert.False(AddVolume(600)), Assert.True(AddVolume(600)) and Assert.False(SetCache(256)). The comment about the writer being passed in moves onto the helper, where it still describes the call. The header comment gets one more sentence naming the helpers, and its line wrapping shifts to fit.

I leave the cancel test as it is. It needs both dialog objects alive at once, clicks CancelButton_Click on each and checks Visible and the Cancel flag, and the helpers would not fit that pattern.

The first new case adds volumes up to the limit. The header comment says the tests leave only DISKD0001 behind. The existing failure test rewrites "MAXDATAVOLUMES\t3" to "MAXDATAVOLUMES\t1", so the sample allows three data volumes. Two adds should therefore succeed. A 600 MB add gives DISKD0002 at 629,145,600 bytes with the line "\DISKD0002 F 76800". A 512 MB add gives DISKD0003 at 536,870,912 bytes with 512 × 1024 / 8 = 65536 pages, so the line is "\DISKD0003 F 65536". These are the same two lines the VolumeInfWriter test already uses, which keeps the expected file easy to read. A third add of 600 must then report an error. Afterwards there must still be exactly three DISKD files, and volume.inf must still hold just those two lines. Today the three-volume boundary is never reached at all, and the only failing add starts from an absent volume.inf.

Cleanup in that test deletes DISKD0002, DISKD0003 and also DISKD0004 in case a broken dialog creates one despite failing. It deletes volume.inf too, so the "only DISKD0001 remains" promise in the header stays true for the other tests. File.Delete on a missing file does nothing, so the extra delete is harmless when the code behaves.

The second new case closes the loop from the dialog to the page. After AddVolume(600) succeeds, Figures should report the page's used size from the volume files. DISKD0001 holds 3 pages according to the existing comment, so the files total 3 × 8192 + 629,145,600 = 629,170,176 bytes. That is about 600.02 MB, shown as a whole "600 MB" whether the page truncates or rounds, just as 4,218,880 bytes shows as "4 MB" today. The cache label should still read "512 MB" from the untouched sample parameters. Before this change no test runs an add and then the page, so an add that wrote the file but somehow confused the page's reading would go unnoticed.

The third new case sets the cache twice, 256 and then 128. 128 MB is 128 × 1024 / 8 = 16384 pages, so the parameter file must contain "CACHE_SIZE\t16384\n". It must not contain "CACHE_SIZE\t32768", the value the first call wrote. I avoid counting every "CACHE_SIZE\t" occurrence, because other parameter names may end in that text and such a count would be brittle. The absence of the old value is enough to show replacement rather than duplication. The test then calls Figures and expects the cache label to read "128 MB". This proves the page reads back what the dialog wrote, in the same MB units the sample's 512 shows today.

All three new tests restore state in finally blocks, in the same style as the existing ones. The parameter file text is read first and written back. Created volumes and volume.inf are deleted. The cache test changes dbm.params, so it saves and restores the sample. The volume tests do not touch dbm.params, so they only delete files.

There is one edge I want to be honest about. The add dialogs' DoWork is run directly and does not pass through the page's input box, so no range validation from the box applies here. 512 could be accepted by DoWork even if the box's lower bound were higher. The tests still make sense for the dialog itself. The 128 MB cache likewise relies on the dialog writing whatever size it is given. The box test already shows that 256 is accepted and negative values are refused, and it stays as it is.

Placement follows the file's rough order of topics. The two volume tests go right after the single-add test and before the max-volume failure test. The repeated cache test goes after the existing cache test and before the cancel test. The helpers go at the bottom next to Figures, with the same style of summary comment.

Nothing outside the test class changes. The helpers call only the constructors, method names and flags the file already uses. No public member is renamed, and the header comment is updated to mention the helpers so it stays accurate.

@@ -2,8 +2,9 @@
  * Tests the database setup page and its add-volume and set-cache dialogs against files under
  * TestEnvironment.Db: the dbm.params parameter file, the DISKD000n volume files and volume.inf.
  * Each dialog's background DoWork is called directly on the test thread, and its error flag is
- * read afterwards. Figures does the same for the page's loading worker and returns the cache and
- * used-size labels. Tests that change dbm.params write the saved text back, and created volumes
+ * read afterwards; AddVolume and SetCache do this for the two dialogs and return the flag.
+ * Figures does the same for the page's loading worker and returns the cache and used-size
+ * labels. Tests that change dbm.params write the saved text back, and created volumes
  * and volume.inf are deleted in finally blocks. This leaves only DISKD0001, which the max-volume
  * and cancel tests count on.
  */
@@ -79,12 +80,7 @@
             string volume = Path.Combine(TestEnvironment.Db, "DISKD0002");
             try
             {
-                // The writer is passed in, so the dialog appends its volume.inf line through it.
-                using (var dialog = new PerformMaxDBAddVolume(600, new VolumeInfWriter()))
-                {
-                    TestEnvironment.Call(dialog, "AddVolumeMaxDBBackgroundWorker_DoWork", null, null);
-                    Assert.False(dialog.ErrorDuringAddVolume);
-                }
+                Assert.False(AddVolume(600));
 
                 // 600 × 1024 × 1024 = 629,145,600 bytes; the new volume takes the next number
                 // after DISKD0001.
@@ -100,6 +96,54 @@
         }
 
         [Fact]
+        public void VolumesCanBeAddedUpToMaxDataVolumesAndNoFurther()
+        {
+            string[] volumes = { Path.Combine(TestEnvironment.Db, "DISKD0002"), Path.Combine(TestEnvironment.Db, "DISKD0003") };
+            string[] lines = { @"\DISKD0002 F 76800", @"\DISKD0003 F 65536" };
+            try
+            {
+                // The sample allows three data volumes, so two can join DISKD0001, each taking the
+                // next free number.
+                Assert.False(AddVolume(600));
+                Assert.False(AddVolume(512));
+                Assert.Equal(600L * 1024 * 1024, new FileInfo(volumes[0]).Length);
+                Assert.Equal(512L * 1024 * 1024, new FileInfo(volumes[1]).Length);
+                // The second line is appended after the first: 512 × 1024 / 8 = 65536 pages.
+                Assert.Equal(lines, File.ReadAllLines(VolumeInf));
+
+                // A third volume would exceed the limit: the add fails and leaves the volume files
+                // and the existing volume.inf lines as they were.
+                Assert.True(AddVolume(600));
+                Assert.Equal(3, Directory.GetFiles(TestEnvironment.Db, "DISKD*").Length);
+                Assert.Equal(lines, File.ReadAllLines(VolumeInf));
+            }
+            finally
+            {
+                Array.ForEach(volumes, File.Delete);
+                File.Delete(Path.Combine(TestEnvironment.Db, "DISKD0004"));
+                File.Delete(VolumeInf);
+            }
+        }
+
+        [Fact]
+        public void PageCountsAnAddedVolumeInTheUsedSize()
+        {
+            string volume = Path.Combine(TestEnvironment.Db, "DISKD0002");
+            try
+            {
+                Assert.False(AddVolume(600));
+                // 3 pages in DISKD0001 plus 76800 in the new volume: 76803 × 8192 = 629,170,176
+                // bytes, shown as a whole "600 MB". Adding a volume leaves the cache as it was.
+                Assert.Equal(new[] { "512 MB", "600 MB" }, Figures());
+            }
+            finally
+            {
+                File.Delete(volume);
+                File.Delete(VolumeInf);
+            }
+        }
+
+        [Fact]
         public void AddingAVolumeFailsAtMaxDataVolumes()
         {
             string sample = File.ReadAllText(Params);
@@ -107,11 +151,7 @@
             {
                 // With DISKD0001 already present, a limit of one volume makes the add fail.
                 File.WriteAllText(Params, sample.Replace("MAXDATAVOLUMES\t3", "MAXDATAVOLUMES\t1"));
-                using (var dialog = new PerformMaxDBAddVolume(600, new VolumeInfWriter()))
-                {
-                    TestEnvironment.Call(dialog, "AddVolumeMaxDBBackgroundWorker_DoWork", null, null);
-                    Assert.True(dialog.ErrorDuringAddVolume);
-                }
+                Assert.True(AddVolume(600));
 
                 // After the failure, neither a second volume nor volume.inf may exist.
                 Assert.Single(Directory.GetFiles(TestEnvironment.Db, "DISKD*"));
@@ -131,14 +171,33 @@
             string sample = File.ReadAllText(Params);
             try
             {
-                using (var dialog = new PerformMaxDBSetCache(256))
-                {
-                    TestEnvironment.Call(dialog, "SetCacheMaxDBBackgroundWorker_DoWork", null, null);
-                    Assert.False(dialog.ErrorDuringSetCache);
-                }
+                Assert.False(SetCache(256));
 
                 // 256 MB / 8 KB = 32,768 pages, written tab-separated as its own line.
                 Assert.Contains("CACHE_SIZE\t32768\n", File.ReadAllText(Params));
+            }
+            finally
+            {
+                File.WriteAllText(Params, sample);
+            }
+        }
+
+        [Fact]
+        public void SettingTheCacheAgainReplacesTheEarlierValue()
+        {
+            string sample = File.ReadAllText(Params);
+            try
+            {
+                Assert.False(SetCache(256));
+                Assert.False(SetCache(128));
+
+                // 128 MB / 8 KB = 16,384 pages. The parameter is replaced, so the 32,768 pages of
+                // the first call are gone.
+                string text = File.ReadAllText(Params);
+                Assert.Contains("CACHE_SIZE\t16384\n", text);
+                Assert.DoesNotContain("CACHE_SIZE\t32768", text);
+                // The page reads the new value back.
+                Assert.Equal("128 MB", Figures()[0]);
             }
             finally
             {
@@ -205,5 +264,30 @@
                 return new[] { TestEnvironment.Get<Label>(page, "cacheSizeLabel").Text, TestEnvironment.Get<Label>(page, "hdSizeLabel").Text };
             }
         }
+
+        /// <summary>
+        /// Runs an add-volume dialog's DoWork on this thread and returns its error flag. The writer
+        /// is passed in, so the dialog appends its volume.inf line through it.
+        /// </summary>
+        private static bool AddVolume(int size)
+        {
+            using (var dialog = new PerformMaxDBAddVolume(size, new VolumeInfWriter()))
+            {
+                TestEnvironment.Call(dialog, "AddVolumeMaxDBBackgroundWorker_DoWork", null, null);
+                return dialog.ErrorDuringAddVolume;
+            }
+        }
+
+        /// <summary>
+        /// Runs a set-cache dialog's DoWork on this thread and returns its error flag.
+        /// </summary>
+        private static bool SetCache(int size)
+        {
+            using (var dialog = new PerformMaxDBSetCache(size))
+            {
+                TestEnvironment.Call(dialog, "SetCacheMaxDBBackgroundWorker_DoWork", null, null);
+                return dialog.ErrorDuringSetCache;
+            }
+        }
     }
 }
